Several clan tests that expect a refusal can pass when the refusal is wrong. They add the failures of different calls into one counter, pass success callbacks that do nothing, and look for stray requests without letting any frame run first. A co-leader's refused kick of the leader is never checked for a request at all, and the over-limit donation test never confirms that the server was asked. Each refused call should be shown to fail exactly once, never report success, send nothing when the client itself refuses, and leave the clan unchanged.

The tests in question all ask ClanManager for something it must refuse, and then check that it did. What they check is weaker than what their names promise. In the join test, three different calls increment the same refused variable and the test compares the total with 3. In the kick test, two kicks share a counter compared with 2, and a third kick later brings it to 3. A sum says how many failure callbacks ran in all, not which call they belonged to.

A concrete case shows the hole. Suppose SendInviteRequestToClan runs its fail callback twice, AcceptInvitationToClan runs neither callback, and UpdateLocalUserClan fails once. Under the present lines the counter is 2 + 0 + 1, which is 3, and the assertion passes although one call never answered. With a separate count for each call, the first has Failed at 2 and the second has Failed at 0, and either one is enough to stop the test.

The second hole is the success side. The calls pass an empty lambda as their success callback, and the search and the donation do the same with a parameter. If ClanManager ran the fail callback and then the success callback as well, the screens behind those callbacks would probably react to both, and the tests would notice nothing. The count for a call therefore has to cover both directions, with a refusal meaning zero successes and one failure.

The third hole is timing. The checks that no SendMemberRequestToClan, ChangeClanFullData or RemoveUserFromClan went out follow the calls directly, with no frame in between. If a request is queued and only reaches the log while frames run, a null result at that moment proves little. The refusals themselves do arrive at once, since the counters are already compared before any frame, and that promptness is worth keeping as part of the check.

So I want a client-side refusal to be checked twice: immediately after the calls, which preserves the present expectation that the answer is synchronous, and again after session.Frames(), so that a late success or a second failure is caught. The existing null checks on the log then run after those frames and mean what they say. Since the join test and both halves of the kick test need the same sequence, it belongs in one helper, AssertRefusedOnTheClient, which takes any number of calls.

The counts live in a small nested class, Answers, with two public fields and one assertion. I considered separate local integers, but the join and kick tests would then need a pair per call and a pair of assertions each time, which hides the point of the test. A list of strings recording callback names would also work, yet counting is closer to what the tests do already. The class is private to ClanTests, so nothing outside is affected.

I keep passing lambdas instead of method groups. The exact delegate types of ClanManager's callbacks are probably plain actions, but the present lines only establish that lambdas of these shapes are accepted, and an increment as a lambda body is already what the fail callbacks use. That leaves little room for a surprise at compile time.

UpdateLocalUserClan is the odd one out. The test names its arguments and passes only a fail callback, and I do not want to guess the name of a success parameter. Instead the test remembers the clan's description before the call and compares it afterwards. If the client wrote "Ours now" into its own copy while reporting a failure, the present lines would pass, because they look only at the counter and the log. The new comparison fails in that case. The same place also confirms that the player's clan is still the Wolves after the refused join.

The kick test has the clearest omission. As a Member the player's kicks are followed by a look at the log, but after the promotion to co-leader the refused kick of Carol is followed only by the comparison with 3. Were ClanManager to run the fail callback and still send RemoveUserFromClan for Carol, the counter would reach 3 and the test would go straight on to kick Bob. Now the log must still hold no such request after the frames, and Carol must still be in clanMembers.

The kick of Bob that follows is meant to succeed, and it benefits from the same counts: one success, no failure. I also check that the request that went out carries his id. This works because the log was just shown to hold no RemoveUserFromClan, so whatever Sent returns there has to be his. The old comment says that only the success callback is passed, which stops being true, so it is reworded.

The search refusal differs in two ways. Its fail callback receives a reason, which has to stay compared with LocalFail, so the lambda both counts and records the comparison. And a few frames may not be enough to expose a wrongly sent search, because ClanManager probably holds searches back for a delay before sending them. For that reason this test waits four seconds of game time instead of using the shared helper, then repeats the check that SearchClans appears only once in the log. The cost is a slightly longer test, which seems acceptable for a check that would otherwise be empty.

The donation test is the opposite case, since there the server is meant to refuse. It passes today if failed becomes true for any reason, including a refusal inside the client that sends nothing, which would make its name untrue. With a limit of 3, for example, the call asks for 4 cards. The test now expects DonateCardsClan in the log with countToDonate equal to 4, one failure and no success. The client-side helper is wrong here, because the failure is expected only after the frames, so the test runs them first and then asserts on its own counts.

A refused donation should also earn nothing. The present lines look at the received count of the request and at the Goblin card, which must stay at 0 and 7, but not at what the donor gains. I take the player's Experience before the call and expect it unchanged, and expect givenCards to be 0. Those are the gains a premature local update would most plausibly leave behind.

No expectation is loosened: each total is replaced by counts that imply it, since three calls with one failure each still add up to 3. What remains to be checked by running the suite is whether any call really does answer twice today. If one does, the stricter tests will fail there, and the fault will be in ClanManager and not in the tests.

@@ -118,6 +118,35 @@
 			// Passing false leaves out inactive panels, so only the results shown for this search
 			// are returned.
 			return search.GetComponentsInChildren<GUIBuildClanPanel>(false);
+		}
+
+		/// <summary>
+		/// How often one call to ClanManager was answered through each of its callbacks. Every call
+		/// gets its own, so that one call failing twice cannot hide another that never answers.
+		/// </summary>
+		class Answers
+		{
+			public int Succeeded;
+			public int Failed;
+
+			public void AssertRefusedOnce()
+			{
+				Assert.Equal(0, Succeeded);
+				Assert.Equal(1, Failed);
+			}
+		}
+
+		/// <summary>
+		/// Each call must have failed at once, and that must stay its only answer while frames run.
+		/// The request log can be read for stray requests afterwards.
+		/// </summary>
+		void AssertRefusedOnTheClient(params Answers[] calls)
+		{
+			// No frame has run since the calls: the client refuses without waiting.
+			Assert.All(calls, c => c.AssertRefusedOnce());
+			// The frames would bring out a late answer or a request sent in spite of the refusal.
+			session.Frames();
+			Assert.All(calls, c => c.AssertRefusedOnce());
 		}
 
 		static GUIBuildClanMemberPanel[] MemberPanels()
@@ -335,10 +364,21 @@
 			Assert.Single(GSServerStandIn.Requests, r => r.EventKey == "SearchClans");
 
 			bool refused = false;
+			Answers answers = new Answers();
 			// A -1 as the third parameter is refused on the client itself: the fail callback gets
 			// LocalFail without a frame being run.
-			clans.SearchForClan(new ClanSearchParametersGUI("Wolves", null, -1, false), p => { }, f => refused = f == ClanManagerClanSearchFailCallbackType.LocalFail);
+			clans.SearchForClan(new ClanSearchParametersGUI("Wolves", null, -1, false), p => answers.Succeeded++, f =>
+			{
+				answers.Failed++;
+				refused = f == ClanManagerClanSearchFailCallbackType.LocalFail;
+			});
 			Assert.True(refused);
+			answers.AssertRefusedOnce();
+			// Searches may be held back by the search delay, so only a wait shows that none was
+			// sent for the refused one.
+			session.Wait(4f);
+			answers.AssertRefusedOnce();
+			Assert.Single(GSServerStandIn.Requests, r => r.EventKey == "SearchClans");
 		}
 
 		[Fact]
@@ -354,13 +394,19 @@
 			// A player who joins from a search has the plain Member role.
 			Assert.Equal(ClanRoleType.Member, clans.LocalUserClan.clanMembers[User.LocalUser.UserId].role);
 
-			int refused = 0;
+			string description = clans.LocalUserClan.description;
+			Answers request = new Answers();
+			Answers accept = new Answers();
+			Answers edit = new Answers();
 			// For a Member who already has a clan, asking to join another clan, accepting an
 			// invitation and editing the clan are each refused.
-			clans.SendInviteRequestToClan("5e00000000000000000c1a03", () => { }, () => refused++);
-			clans.AcceptInvitationToClan("5e00000000000000000c1a03", () => { }, () => refused++);
-			clans.UpdateLocalUserClan(description: "Ours now", failCallback: () => refused++);
-			Assert.Equal(3, refused);
+			clans.SendInviteRequestToClan("5e00000000000000000c1a03", () => request.Succeeded++, () => request.Failed++);
+			clans.AcceptInvitationToClan("5e00000000000000000c1a03", () => accept.Succeeded++, () => accept.Failed++);
+			clans.UpdateLocalUserClan(description: "Ours now", failCallback: () => edit.Failed++);
+			AssertRefusedOnTheClient(request, accept, edit);
+			// The edit counts failures only, so the description itself shows that nothing changed.
+			Assert.Equal(description, clans.LocalUserClan.description);
+			Assert.Equal(Wolves, User.LocalUser.Clan);
 			Assert.Null(session.Sent("SendMemberRequestToClan"));
 			Assert.Null(session.Sent("ChangeClanFullData"));
 			// The join is the only AcceptMemberInvitationToClan in the log, so the refused accept
@@ -372,12 +418,15 @@
 		public void AMemberCannotKickTheLeaderOrAnElderButACoLeaderKicksAnElderAndLeaves()
 		{
 			JoinWolves();
-			int refused = 0;
+			Answers kickLeader = new Answers();
+			Answers kickElder = new Answers();
 			// As a Member, the player can kick neither Carol nor Bob; both fail callbacks run and
 			// no RemoveUserFromClan goes out.
-			clans.KickUserFromClan(Carol, () => { }, () => refused++);
-			clans.KickUserFromClan(Bob, () => { }, () => refused++);
-			Assert.Equal(2, refused);
+			clans.KickUserFromClan(Carol, () => kickLeader.Succeeded++, () => kickLeader.Failed++);
+			clans.KickUserFromClan(Bob, () => kickElder.Succeeded++, () => kickElder.Failed++);
+			AssertRefusedOnTheClient(kickLeader, kickElder);
+			Assert.True(clans.LocalUserClan.clanMembers.ContainsKey(Carol));
+			Assert.True(clans.LocalUserClan.clanMembers.ContainsKey(Bob));
 			Assert.Null(session.Sent("RemoveUserFromClan"));
 
 			// Carol makes the player a co-leader.
@@ -386,13 +435,18 @@
 			session.Frames();
 			Assert.Equal(ClanRoleType.CoLeader, clans.LocalUserClan.clanMembers[User.LocalUser.UserId].role);
 			// Even a co-leader cannot kick Carol, who leads the clan.
-			clans.KickUserFromClan(Carol, () => { }, () => refused++);
-			Assert.Equal(3, refused);
-			bool kicked = false;
-			// Kicking Bob, an elder, succeeds; only the success callback is passed.
-			clans.KickUserFromClan(Bob, () => kicked = true);
-			session.Frames();
-			Assert.True(kicked);
+			Answers kickLeaderAgain = new Answers();
+			clans.KickUserFromClan(Carol, () => kickLeaderAgain.Succeeded++, () => kickLeaderAgain.Failed++);
+			AssertRefusedOnTheClient(kickLeaderAgain);
+			Assert.Null(session.Sent("RemoveUserFromClan"));
+			Assert.True(clans.LocalUserClan.clanMembers.ContainsKey(Carol));
+			Answers kickBob = new Answers();
+			// Kicking Bob, an elder, succeeds, and his is the first kick to go out.
+			clans.KickUserFromClan(Bob, () => kickBob.Succeeded++, () => kickBob.Failed++);
+			session.Frames();
+			Assert.Equal(1, kickBob.Succeeded);
+			Assert.Equal(0, kickBob.Failed);
+			Assert.Equal(Bob, session.Sent("RemoveUserFromClan").Attributes.GetString("userId"));
 			Assert.False(clans.LocalUserClan.clanMembers.ContainsKey(Bob));
 
 			// Leaving sends RemoveUserFromClan with the player's own id, then clears both
@@ -484,18 +538,24 @@
 		{
 			ClanWithBobsRequest();
 			int limit = User.LocalUser.GetCurrentArena().clanDonateCardDonationAmountPerRequest;
-			bool failed = false;
+			int exp = User.LocalUser.Experience;
+			Answers donation = new Answers();
 
 			// One card above the limit is sent; the fail callback is expected once frames have run
 			// the server's answer.
-			clans.DonateCardsToClanMember(Bob, limit + 1, n => { }, () => failed = true);
-			session.Frames();
-
-			Assert.True(failed);
+			clans.DonateCardsToClanMember(Bob, limit + 1, n => donation.Succeeded++, () => donation.Failed++);
+			session.Frames();
+
+			// The request in the log shows that the refusal is the server's and not the client's.
+			Assert.Equal(limit + 1, session.Sent("DonateCardsClan").Attributes.GetInt("countToDonate"));
+			donation.AssertRefusedOnce();
 			// A refused donation changes neither Bob's received count nor the Goblin card's
 			// experience.
 			Assert.Equal(0, clans.LocalUserClan.cardRequests[Bob].receivedCards);
 			Assert.Equal(7, User.LocalUser.Cards["Goblin"].Experience);
+			// Nor does the player earn anything for it.
+			Assert.Equal(exp, User.LocalUser.Experience);
+			Assert.Equal(0, clans.LocalUserClan.clanMembers[User.LocalUser.UserId].givenCards);
 		}
 
 		[Fact]
